The market header buttons in the color list do not toggle a column reliably. The first color alone decides the direction: if it has no entry for that market, the column can be set but never cleared. If it is the only color set, a click clears it instead of setting the others. With no colors, a click throws. Outside CN, the buttons also change markets whose checkboxes the user is not allowed to edit. A click should set a column unless it is already fully set, then clear it, and work only for markets the user may edit.

The header button is meant as a shortcut for a whole market column, but Button_Click_1 never looks at the whole column before acting. It starts with b as false, walks crs[0].Marketstatus, and copies Status from whatever entry matches the market name. Then it writes the opposite of b into the matching entries of every color. The first color is a stand-in for all of them, and everything that goes wrong in the handler follows from that.

The worst case is a first color with no entry for the market. Nothing matches in the first loop, so b keeps its initial false, and the handler takes the branch that sets everything to true. Say the first color has no US entry, the second has US false and the third US true. One click makes the second and third true, which is fine. The next click finds no US entry in crs[0] again, b is false again, and the two entries are set to true again. The user can never clear that column from the header.

A mixed column is less broken but still surprising. With US true, false, false, the handler reads true from the first color and clears everything, so the click loses the one status that was set and leaves the others as they were. With US false, true, true it fills the column instead. The same button does different things to similar columns depending on which color happens to come first, and nothing about the button tells the user that.

An empty crs is a third symptom of the same cause: indexing crs[0] on an array of length zero throws an IndexOutOfRangeException. A style without colors is probably rare, but a header click on an empty list should simply have nothing to do.

There is also the question of who may use the button. CheckBox_Loaded enables a status checkbox only when its content equals App.Controller.MarketID, or when that market is CN. BindGridview applies no such rule to the header buttons: it attaches the Click handler for each market it gets and leaves the button enabled. So a US user can flip the whole CN column from its header even though CheckBox_Loaded never enables a single CN checkbox for them. The save step probably keeps only the user's own market outside CN, in which case such a click shows a change that is never stored, though that part still has to be checked. Either way, the header should not offer what the boxes under it withhold.

For the toggle, I gather all entries for the clicked market across all colors and note whether any of them is false. If at least one is, every entry becomes true; if none is, every entry becomes false. That is the usual behavior of a select-all control, and it depends on the column rather than on its order. Uniform columns where every color has an entry behave as they do today: all false becomes all true, and all true becomes all false.

Run against the earlier examples, the missing-entry column gives true for the second and third colors on the first click, because the second was false. On the second click both are true, so both go to false, and the column can be cleared at last. For true, false, false, the first click gives true for all three and the next gives false for all three. That first click is a deliberate difference from today, where it would have cleared the column.

I considered a smaller repair: take b from the first entry found in any color instead of insisting on crs[0]. It would cure the stuck column and the empty array, but a mixed column would still be decided by whichever color comes first, which is the same weakness with a different starting point. Looking at the full column costs one extra list and removes the dependence on order altogether. It also lets one write loop replace the two nearly identical branches for true and false.

The writes have to wait until the scan is finished. If I set entries to true as I went, a later color could not tell me that the column had been complete, and I would have to go back over the earlier ones. Collecting the StyleMarket objects in a List works because assigning Status through the collected reference changes the same object the color holds. Colors without an entry contribute nothing to the list, and I do not create entries for them; inventing a status for a market the color does not carry goes beyond a toggle.

For the permission, I put the rule into a small private method that takes a market code and returns true for CN users or for the user's own market. BindGridview uses it to set IsEnabled on each button, and CheckBox_Loaded uses it in place of its two separate conditions. The checkbox result is the same as now, and it still only ever enables. I could instead have the handler return early for foreign markets, but a button that looks usable and silently ignores the click is worse than a disabled one, and a disabled button raises no Click at all.

Disabling has one small side effect: WPF does not show the tooltip of a disabled element by default, so users outside CN no longer see msg when hovering over other markets' headers. Since msg belongs to a button they cannot use, I think that is acceptable. The columns themselves stay, so the statuses of other markets remain on view. The known caller constructs the page with the colors, shell, market, language, style and popup, and none of that needs to change.

Tests should pin down the toggle first: all false, all true, mixed with the first color true, mixed with the first color false, first color without an entry clicked twice, and an empty array. For each, entries of other markets must keep their Status. For the permission, a CN user should get every header button enabled, while a US user should get only the US one, matching the checkboxes that CheckBox_Loaded enables. The comments on the handler and on BindGridview also have to describe the new behavior, since the present one names crs[0] as the source of the state.

@@ -91,6 +91,15 @@
         private string[] getmarket;
 
         /// <summary>
+        /// CN may edit the statuses of every market, any other market only its own. The header
+        /// buttons and the checkboxes below them both follow this rule.
+        /// </summary>
+        private bool CanEditMarket(string market)
+        {
+            return App.Controller.MarketID == "CN" || App.Controller.MarketID == market;
+        }
+
+        /// <summary>
         /// Colors are fetched for App.Controller.MarketID, not the marketid field. Statuses are
         /// then awaited one color at a time, so N colors take N+1 service calls before the list is
         /// shown and the progress indicator is hidden.
@@ -113,7 +122,8 @@
         /// <summary>
         /// Appends one 52-wide button column per market, then four fixed columns. Style id and
         /// color id are removed again outside CN; for example, markets CN and US seen from US give
-        /// two button columns plus default color and series.
+        /// two button columns plus default color and series. Buttons of markets the user may not
+        /// edit are disabled.
         /// </summary>
         public async void BindGridview()
         {
@@ -132,6 +142,7 @@
                 btn.Width = 50;
                 btn.ToolTip = msg;
                 btn.BorderThickness = new Thickness(0);
+                btn.IsEnabled = CanEditMarket(market);
                 btn.Click += Button_Click_1;
 
                 gvch.Content = btn;
@@ -338,51 +349,37 @@
         }
 
         /// <summary>
-        /// The header button is a column-wide toggle. The current state is taken from crs[0] (from
-        /// its last entry for that market), and every color's entry for the market is then set to
-        /// the opposite. Example: if crs[0] has US false, all colors get US true.
+        /// The header button is a column-wide toggle. It looks at every color's entry for the
+        /// market: if at least one is false, all are set to true, otherwise all are set to false.
+        /// Colors without an entry for the market are passed over. Example: US true, false, true
+        /// becomes true for all three, and the next click makes all three false.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             Button bt = (Button)sender;
 
             string name = bt.Content.ToString();
-            bool b = false;
-            foreach (StyleMarket sm in crs[0].Marketstatus)
-            {
-                if (sm.Market == name)
-                {
-                    b = sm.Status;
-                }
-
-            }
-            if (!b)
-            {
-
-                foreach (Color co1 in crs)
-                {
-                    foreach (StyleMarket sm in co1.Marketstatus)
+            // Collect the whole column first, so that no single color decides for the others.
+            List<StyleMarket> column = new List<StyleMarket>();
+            bool allset = true;
+            foreach (Color co in crs)
+            {
+                foreach (StyleMarket sm in co.Marketstatus)
+                {
+                    if (sm.Market == name)
                     {
-                        if (sm.Market == name)
+                        column.Add(sm);
+                        if (!sm.Status)
                         {
-                            sm.Status = true;
+                            allset = false;
                         }
                     }
                 }
             }
-            else
-            {
-                foreach (Color co1 in crs)
-                {
-                    foreach (StyleMarket sm in co1.Marketstatus)
-                    {
-                        if (sm.Market == name)
-                        {
-                            sm.Status = false;
-
-                        }
-                    }
-                }
+            // A partly set column is completed; only a fully set one is cleared.
+            foreach (StyleMarket sm in column)
+            {
+                sm.Status = !allset;
             }
 
         }
@@ -394,11 +391,7 @@
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
             CheckBox ch = (CheckBox)sender;
-            if (App.Controller.MarketID == ch.Content.ToString())
-            {
-                ch.IsEnabled = true;
-            }
-            if (App.Controller.MarketID == "CN")
+            if (CanEditMarket(ch.Content.ToString()))
             {
                 ch.IsEnabled = true;
             }
